The HTML mail of the Artículo 69 RFCs shows only the RFCs and their article fields. Whoever receives it cannot see which of our invoices involve those RFCs and has to open the application to find out. When the invoices are already loaded, the mail should be able to include them as well. Each RFC should show how many invoices it has, and a section after the RFC table should list those invoices grouped by RFC. Invoices of RFCs that are not in the mail should be left out. The present mail, without invoices, must stay exactly as it is.

Today the mail body comes from Plantilla, a protected static method. It takes the article's title, the list of fields and the table of RFCs. It writes a heading, a paragraph with the number of rows, and a bordered table with one header cell per field and one row per RFC, HTML-encoding every value. GetPlantillaArticulo69 calls it with Campos69. The 69-B class probably calls it the same way with Campos69B, so it passes three arguments to the same static method. Nothing in that path ever looks at invoices, even though the class already knows how to get them. GetRelatedInvoices returns the rows of facturas_rfc for the RFCs of a table, with the columns IsAuditaNet, Marcar, num_doc, RFC, FolioSAT, UUIDSAT, TotalSAT and Origen.

The form already holds such a table. It fills dtFACTURAS from GetRelatedInvoices or CreateDefaulFacturas, and it builds the mail from dtRFCsInternos. So the invoices are in hand when the mail is written. The template simply has no way to receive them. That is the gap: the mail tells the reader which RFCs are listed in the article, but not what the company has on record with them.

I don't want the template to query facturas_rfc on its own. The caller has already loaded the invoices, possibly filtered or marked. A second query would duplicate work and could disagree with what the user sees. Instead the invoices arrive as a DataTable, in the shape GetRelatedInvoices gives. The public entry point is a second GetPlantillaArticulo69 overload taking RFCs and Facturas. The existing one-argument overload keeps calling Plantilla with three arguments, so the form's current call compiles and returns the same text.

Plantilla itself gains a fourth parameter, DataTable Facturas, defaulting to null. I prefer an optional parameter to a separate protected overload. The 69-B subclass calls Plantilla("Artículo 69-B", Campos69B, RFCs), and that call must keep compiling and binding to the same method. With a default of null it does, and the subclass can later pass invoices without any new plumbing in the base class. Every new piece of output sits behind Facturas != null.

I check that the null path produces the same characters as before. The old code wrote "<p>RFCs: N</p><table …><tr>" in one Append. The new code writes "<p>RFCs: N</p>", then optionally the invoice-count paragraph, then the table opening with the same attributes. Without invoices the concatenation is identical. The extra header cell, the extra row cell and the trailing section are all skipped when Facturas is null. The closing text goes from "</table></body></html>" to "</table>" plus "</body></html>", which is again the same string.

To match invoices to RFCs I build an ILookup from the invoice rows, keyed on the RFC as a string. It is built once per mail instead of scanning the invoice table once per RFC row. A lookup returns an empty sequence for a missing key, so an RFC without invoices simply counts 0, with no special case. When Facturas is null, the lookup is built from Enumerable.Empty<DataRow>(), so the code needs no separate null branch. I also collect the distinct RFCs of the RFC table in their order. The RFC table can hold the same RFC more than once, for example with a different Tipo. The total in the summary paragraph and the detail section must not count or list its invoices twice. The per-row count cell, however, shows the RFC's full count on each of its rows, because each row is about that RFC.

The detail section goes into its own static helper, TablaFacturas, so Plantilla doesn't grow another nested loop. It prints a sub-heading, then one table with a header row. For each RFC that has invoices it adds a heading row spanning every column, with the encoded RFC and its invoice count, followed by that RFC's invoices. The invoice fields come from a new CamposFacturas array declared beside Campos69 and Campos69B: RFC, Origen, num_doc, FolioSAT, UUIDSAT, TotalSAT and IsAuditaNet. Marcar is left out because it is a grid checkbox and not invoice data. The helper keeps only the fields the given table actually has, so a narrower invoice table still renders. The RFC column itself is required, since the lookup reads it.

Invoices whose RFC is not among the mail's RFCs never appear. The helper iterates the RFCs of the mail and asks the lookup for each, instead of walking the invoice table. This matters because dtFACTURAS may have been loaded for a different selection than the RFCs being mailed. Inside one RFC the invoices keep the order of the table. For the table Facturas produces, that is IsAuditaNet and then num_doc, because ToLookup preserves the source order.

I considered adding a TotalSAT sum per RFC. I leave it out. GetRelatedInvoices returns the invoices of both stores, so the same invoice can appear once per store. Summing would double amounts, and splitting the sum by store would mean deciding what IsAuditaNet signifies in the mail. The count per RFC plus the listing is enough for the reader. The listing shows IsAuditaNet as a column, so both records of an invoice are visible for what they are.

If invoices are given but none belong to the mailed RFCs, an empty table would look broken. So the section then holds a short sentence saying there are none. The summary paragraph reads Facturas: 0, and every count cell reads 0. An empty RFC table with a non-null Facturas gives "RFCs: 0", "Facturas: 0", an empty RFC table with only headers, and the no-invoices sentence.

Here is an example. Take an RFC table with two rows, AAA010101AAA and BBB020202BBB. Take an invoice table with two rows for AAA010101AAA and one for CCC030303CCC. Today the only call available renders "<p>RFCs: 2</p>" and a table of the two RFCs, with no trace of invoices. With the new overload the mail renders "<p>RFCs: 2</p><p>Facturas: 2</p>". The RFC table gets a last column Facturas reading 2 and 0. After it comes "Facturas relacionadas" with a heading row "AAA010101AAA: 2 facturas" and the two invoices. BBB020202BBB gets no heading row, and the CCC030303CCC invoice is not shown. With the one-argument call, the output is byte for byte what it is today.

All values in the invoice section go through WebUtility.HtmlEncode, as the RFC rows already do. This covers the RFC in the heading row, so that an RFC or folio containing markup characters cannot break the layout. The header cells use the fixed field names, as the existing header does.

A test should pin down several things. Plantilla with three arguments, or with a null fourth, returns exactly the current text for a small RFC table. With invoices, the summary paragraph counts only invoices of the mailed RFCs, and each distinct RFC is counted once even when it has two rows. Each RFC row shows its own count. Invoices of other RFCs are absent. An RFC without invoices has no heading row. An invoice table with no matching rows yields the no-invoices sentence. A test should also cover an invoice table lacking, say, UUIDSAT: it should render the remaining fields without throwing.

@@ -20,6 +20,9 @@
         protected static readonly string[] Campos69B = { "RFC", "RazonSocial", "Tipo", "InfoSATpresunto", "InfoDOFpresunto", "InfoDesvirtuaron", "InfoDefinitivo",
             "FechaSATpresunto", "FechaDOFpresunto", "FechaSATdesvirtuaron", "FechaDOFdesvirtuaron", "FechaSATdefinitivo", "FechaDOFdefinitivo", "EstatusInvestigacion", "Origen" };
 
+        /// <summary>Fields of the invoices listed in the mail.</summary>
+        protected static readonly string[] CamposFacturas = { "RFC", "Origen", "num_doc", "FolioSAT", "UUIDSAT", "TotalSAT", "IsAuditaNet" };
+
         /// <summary>Table of the article's RFCs.</summary>
         protected virtual string Tabla { get { return "articulo69"; } }
 
@@ -209,22 +212,76 @@
             return Plantilla("Artículo 69", Campos69, RFCs);
         }
 
-        /// <summary>HTML body of the mail: the article's title and one row per RFC of the table with the fields.</summary>
-        protected static string Plantilla(string Articulo, string[] campos, DataTable RFCs)
-        {
+        /// <summary>HTML body of the mail of the RFCs followed by the invoices of the table Facturas
+        /// (as GetRelatedInvoices gives them) that belong to those RFCs.</summary>
+        public string GetPlantillaArticulo69(DataTable RFCs, DataTable Facturas)
+        {
+            return Plantilla("Artículo 69", Campos69, RFCs, Facturas);
+        }
+
+        /// <summary>HTML body of the mail: the article's title and one row per RFC of the table with the fields.
+        /// With a table of invoices, the mail also counts the invoices of each RFC and lists them after the RFCs,
+        /// grouped by RFC in the order of the table; invoices of other RFCs are left out.</summary>
+        protected static string Plantilla(string Articulo, string[] campos, DataTable RFCs, DataTable Facturas = null)
+        {
+            string[] rfcs = RFCs.Rows.Cast<DataRow>().Select(r => r["RFC"].ToString()).Distinct().ToArray();
+            ILookup<string, DataRow> porRFC = (Facturas == null ? Enumerable.Empty<DataRow>() : Facturas.Rows.Cast<DataRow>())
+                .ToLookup(f => f["RFC"].ToString());
             StringBuilder html = new StringBuilder("<html><body><h3>Reporte de Estados de RFCs bajo el " + Articulo + "</h3>");
-            html.Append("<p>RFCs: " + RFCs.Rows.Count + "</p><table border=\"1\" cellpadding=\"3\" style=\"border-collapse:collapse\"><tr>");
+            html.Append("<p>RFCs: " + RFCs.Rows.Count + "</p>");
+            if (Facturas != null)
+                html.Append("<p>Facturas: " + rfcs.Sum(x => porRFC[x].Count()) + "</p>");
+            html.Append("<table border=\"1\" cellpadding=\"3\" style=\"border-collapse:collapse\"><tr>");
+            foreach (string c in campos)
+                html.Append("<th>" + c + "</th>");
+            if (Facturas != null)
+                html.Append("<th>Facturas</th>");
+            html.Append("</tr>");
+            foreach (DataRow r in RFCs.Rows)
+            {
+                html.Append("<tr>");
+                foreach (string c in campos)
+                    html.Append("<td>" + WebUtility.HtmlEncode(r[c].ToString()) + "</td>");
+                if (Facturas != null)
+                    html.Append("<td>" + porRFC[r["RFC"].ToString()].Count() + "</td>");
+                html.Append("</tr>");
+            }
+            html.Append("</table>");
+            if (Facturas != null)
+                TablaFacturas(html, rfcs, porRFC, Facturas.Columns);
+            return html.Append("</body></html>").ToString();
+        }
+
+        /// <summary>Appends the invoices of the RFCs: one heading row per RFC that has invoices, then its
+        /// invoices with the fields of CamposFacturas that the invoice table has.</summary>
+        static void TablaFacturas(StringBuilder html, string[] rfcs, ILookup<string, DataRow> porRFC, DataColumnCollection columnas)
+        {
+            string[] campos = CamposFacturas.Where(columnas.Contains).ToArray();
+            html.Append("<h4>Facturas relacionadas</h4>");
+            if (!rfcs.Any(x => porRFC[x].Any()))
+            {
+                html.Append("<p>Sin facturas de estos RFCs.</p>");
+                return;
+            }
+            html.Append("<table border=\"1\" cellpadding=\"3\" style=\"border-collapse:collapse\"><tr>");
             foreach (string c in campos)
                 html.Append("<th>" + c + "</th>");
             html.Append("</tr>");
-            foreach (DataRow r in RFCs.Rows)
-            {
-                html.Append("<tr>");
-                foreach (string c in campos)
-                    html.Append("<td>" + WebUtility.HtmlEncode(r[c].ToString()) + "</td>");
-                html.Append("</tr>");
-            }
-            return html.Append("</table></body></html>").ToString();
+            foreach (string rfc in rfcs)
+            {
+                DataRow[] facturas = porRFC[rfc].ToArray();
+                if (facturas.Length == 0)
+                    continue;
+                html.Append("<tr><td colspan=\"" + campos.Length + "\"><b>" + WebUtility.HtmlEncode(rfc) + "</b>: " + facturas.Length + " facturas</td></tr>");
+                foreach (DataRow f in facturas)
+                {
+                    html.Append("<tr>");
+                    foreach (string c in campos)
+                        html.Append("<td>" + WebUtility.HtmlEncode(f[c].ToString()) + "</td>");
+                    html.Append("</tr>");
+                }
+            }
+            html.Append("</table>");
         }
     }
 }
